Metadata sectors only cover the first mebibyte of a gap in front of a partition. In a larger gap, the extended boot record just ahead of a logical partition is missed, so a copied disk can lose that partition. The end of such gaps should be covered too.

For each partition that starts beyond `position`, the present code adds one extent: from `position`, at most `MetadataAreaBytes` long. The class summary promises extended boot records among the covered sectors, but a boot record of that kind is commonly written shortly before the logical partition it describes, not right after the previous one. The two places only coincide while the gap is small. Once a partition has been deleted or space left free, the record lies at the far end of the gap and nothing reports it.

I want the last mebibyte of the gap reported as well as the first. Reporting the whole gap would also catch the record, but free space can be very large, and the mebibyte limit is clearly there to keep it out. Following the chain of boot records from the partition table would be more exact, yet it means parsing on-disk structures here for the sake of saving at most a mebibyte per gap. The last mebibyte would not cover a record placed further than a mebibyte ahead, which I accept as a limit of this approach unless such layouts turn up.

Take a partition ending at 100 MiB and the next starting at 110 MiB. Today the result for that gap is 100 to 101 MiB, so a record at 109 MiB is left out. With the new lines it is 100 to 101 MiB plus 109 to 110 MiB. For a gap from 0 to 1 MiB, `headEnd` equals the partition start, the second extent is skipped, and the result is the same single extent as now.

Gaps between one and two mebibytes need care: the second extent starts no earlier than `headEnd`, so the two touch but never overlap, and together they cover the gap exactly. Callers will get more extents for larger gaps, so the summary has to say so. A test should pin down gaps of 1, 1.5 and 10 MiB, and adjoining partitions, which must still add nothing.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The sectors of a disk that hold its partitioning (MBR or GPT and its backup, extended boot records, the LDM
-    /// database) rather than volumes: the first mebibyte of each stretch between and around the partitions, and the
-    /// last mebibyte of the disk.
+    /// database) rather than volumes: the first and the last mebibyte of each stretch between and around the
+    /// partitions. The start of a stretch holds the MBR or GPT, its end the extended boot record of the logical
+    /// partition that follows or, at the end of the disk, the backup GPT or the LDM database.
     /// </summary>
     public static class VolumeManagerExtensions
     {
@@ -39,7 +40,16 @@
             {
                 if (partition.Start > position)
                 {
-                    result.Add(new StreamExtent(position, Math.Min(partition.Start - position, MetadataAreaBytes)));
+                    var headEnd = Math.Min(partition.Start, position + MetadataAreaBytes);
+                    result.Add(new StreamExtent(position, headEnd - position));
+
+                    // An extended boot record lies just before its logical partition, however long the free space
+                    // ahead of it is. Starting no earlier than headEnd keeps the two extents from overlapping.
+                    var bootRecordStart = Math.Max(headEnd, partition.Start - MetadataAreaBytes);
+                    if (partition.Start > bootRecordStart)
+                    {
+                        result.Add(new StreamExtent(bootRecordStart, partition.Start - bootRecordStart));
+                    }
                 }
 
                 position = Math.Max(position, partition.End);
